The DMX test only looks at groups 2 to 5, which sit in the middle of the universe. Nothing checks the first block (channels 1–4) or the last block (509–512), so an off-by-one in the group-to-channel mapping at either end would still pass. Next is also meant to return ArtDmx frames, but it hands any datagram on the port to the match. Most match lambdas index into the frame without a length check, so a short Art-Net packet would fail the test for the wrong reason. I want Next to wait only for real full-universe ArtDmx frames, and I want both ends of the universe checked. The untouched groups in between should also be confirmed to stay dark.

The test plays an Art-Net node on 127.0.0.3:6454 and drives four groups through IColorControl. Each frame it wants is fetched with Next, which loops until a datagram satisfies a predicate. Then it compares four-byte slices of that frame against expected mode and value bytes. The mapping is stated twice in comments: group g drives channels 4g-3 to 4g, and channel n is byte 17 + n. Every slice and predicate still computes its offset by hand, as in 17 + 5, 17 + 9, 17 + 13, 17 + 15 and 17 + 18. Each of these is right, but all of them are arithmetic redone at the call site.

The first weakness is Next itself. Its comment promises "The next ArtDmx frame that matches", but the loop only calls match(f) on whatever Receive returns. The first predicate guards itself with b.Length == 530. The identify predicates read b[17 + 13] and b[17 + 14] with no guard. The reconnect predicate reads b[17 + 18] with no guard either. Port 6454 is the Art-Net port, and the device under test or anything else on loopback may well send other Art-Net packets there, most likely polls. A packet shorter than 32 bytes would throw IndexOutOfRangeException out of the lambda and past the SocketException catch. A 530-byte datagram with a different header would be accepted as a frame. The header and opcode asserts cover only the first frame. The later frames are never checked for being ArtDmx at all.

I want Next to filter before matching. A datagram counts only if it is 530 bytes long, starts with "Art-Net\0", and carries opcode 0x5000 little-endian in bytes 8 and 9. Anything else is dropped like a non-matching frame, and the deadline logic stays as it is. After that, every predicate may index any of the 512 channels safely. The explicit b.Length == 530 in the first predicate becomes redundant, so I fold it into the filter, which is stricter. The full header assert on the first frame stays, and it still pins down the protocol version, sequence, physical, universe and length bytes that the filter does not look at.

I considered adding length guards to each lambda instead. That repeats the same condition four times, and it still would not make Next return what its comment says. Filtering inside Next fixes the comment's promise once for every caller. It also makes a stray packet cost one loop turn instead of a test failure.

The second weakness is coverage of the mapping's boundaries. Groups 2 to 5 exercise 4g-3 in the middle only. If the device computed the start channel as 4g-4, or sized its buffer to 511 channels, every current assertion would still hold. The extremes are where this mapping breaks. Group 1 must start at channel 1, which is byte 18. Group 128 must end at channel 512, which is byte 529, the last byte of a 530-byte frame. I add an RGB command to each and check the full four-byte blocks. RGB mode 0x65 plus three distinct values makes a shift in either direction visible.

To make these checks readable and keep the mapping in one place, I introduce a small helper. It returns the four channels of group g as a byte array, skipping 17 + 4g - 3 bytes. For g = 2 that is 17 + 5, for g = 3 it is 17 + 9, and for g = 4 it is 17 + 13, exactly the offsets used today. For g = 5 it starts at 17 + 17, so element 1 is byte 17 + 18, the level the reconnect step waits for. For g = 128 it starts at 526 and ends at 529. The existing asserts and predicates switch to the helper with identical expected bytes, so none of them gets looser. The identify wait on b[17 + 13] == 0x65 and b[17 + 14] > 0 becomes elements 0 and 1 of group 4. The clear check becomes all four of group 4 being zero.

Where the boundary commands go matters. The identify step says it flashes "the block last addressed", while it is also passed 4. Sending commands to groups 1 and 128 before it might change which block flashes. So I place the boundary part at the very end, after the reconnect has brought group 5 to 77. The wait predicate looks for byte 17 + 512 equal to 6 and byte 17 + 3 equal to 2. Those are the blue of group 128 and the green of group 1, so both commands must have landed before the asserts run.

With that frame I also check two things. Group 5's level is still 77, so the new commands did not disturb a neighbour. Groups 6 to 127, which nothing has ever addressed, are all zero, so nothing spills from the boundary blocks into the middle. That range is Enumerable.Range(6, 122). Zero as the idle value matches what the test already expects after identify clears group 4.

For example, take the frame after setRGB(128, {4, 5, 6}). Today nothing inspects bytes 526 to 529. With the change, they must read 0x65, 4, 5, 6. A device that placed group 128 at 4g-4 would write 0x65, 4, 5, 6 at bytes 525 to 528 instead. That would fail both the wait on byte 529 and the block assert. As a second case, a 14-byte poll arriving during the identify wait now makes Next skip it and keep waiting for a matching frame, instead of throwing from b[17 + 13].

The header comment at the top also describes Next as reading frames until one matches. I update it to say that Next reads only ArtDmx frames and that the first and last blocks are covered. The Next comment also has to name the frames it drops. No public name changes. The settings.ini collection, the node address and the device type stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays an Art-Net node on a local UDP socket on port 6454, points the DMX_UDP device at that
  * address through settings.ini, and checks that group commands appear in ArtDmx frames at the
- * expected channels. Next reads frames until one matches, so the test waits for a state rather
+ * expected channels, the first and last blocks of the universe included. Next reads only ArtDmx
+ * frames until one matches, so the test waits for a state rather
  * than counting frames. The settings.ini collection keeps other tests from rewriting that file
  * meanwhile.
  */
@@ -24,7 +25,8 @@
         private static byte[] Next(UdpClient node, Func<byte[], bool> match)
         {
             // Receive blocks at most for the caller's 500 ms ReceiveTimeout, so the deadline is
-            // checked again at least that often; frames that fail the match are dropped.
+            // checked again at least that often; datagrams that are not ArtDmx frames, and frames
+            // that fail the match, are dropped, so match may index any of the 512 channels.
             DateTime deadline = DateTime.UtcNow.AddSeconds(10);
             while (DateTime.UtcNow < deadline)
             {
@@ -32,9 +34,23 @@
                 byte[] f;
                 try { f = node.Receive(ref from); }
                 catch (SocketException) { continue; }
-                if (match(f)) return f;
+                if (IsArtDmx(f) && match(f)) return f;
             }
             throw new TimeoutException("no matching ArtDmx frame");
+        }
+
+        // A full-universe ArtDmx frame: the Art-Net id, opcode 0x5000 little-endian, 512 channels.
+        private static bool IsArtDmx(byte[] f)
+        {
+            return f.Length == 530
+                && System.Text.Encoding.ASCII.GetString(f, 0, 8) == "Art-Net\0"
+                && f[8] == 0x00 && f[9] == 0x50;
+        }
+
+        // The four channels of group g, 4g-3 (mode) .. 4g; channel n is byte 17 + n.
+        private static byte[] Group(byte[] f, int g)
+        {
+            return f.Skip(17 + 4 * g - 3).Take(4).ToArray();
         }
 
         [Fact]
@@ -57,30 +73,41 @@
                 lamp.setCCT(4, 4600f, 0, DestinationMode.GROUP);
 
                 // channel n is byte 17 + n
-                byte[] f = Next(node, b => b.Length == 530 && b[17 + 15] == 127);
+                byte[] f = Next(node, b => Group(b, 4)[2] == 127);
                 Assert.Equal("Art-Net\0", System.Text.Encoding.ASCII.GetString(f, 0, 8));
                 // Opcode 0x5000 little-endian, protocol version 14, sequence, physical and
                 // universe zero, then the length 512 big-endian.
                 Assert.Equal(new byte[] { 0x00, 0x50, 0, 14, 0, 0, 0, 0, 0x02, 0x00 }, f.Skip(8).Take(10));
-                Assert.Equal(new byte[] { 0xC9, 200, 95, 176 }, f.Skip(17 + 5).Take(4));   // xy mode, level, x, y
-                Assert.Equal(new byte[] { 0x65, 10, 20, 30 }, f.Skip(17 + 9).Take(4));     // RGB mode, R, G, B
-                Assert.Equal(new byte[] { 0x00, 0, 127, 0 }, f.Skip(17 + 13).Take(4));     // white balance, CCT 4600 K
+                Assert.Equal(new byte[] { 0xC9, 200, 95, 176 }, Group(f, 2));   // xy mode, level, x, y
+                Assert.Equal(new byte[] { 0x65, 10, 20, 30 }, Group(f, 3));     // RGB mode, R, G, B
+                Assert.Equal(new byte[] { 0x00, 0, 127, 0 }, Group(f, 4));      // white balance, CCT 4600 K
 
                 // Identify flashes the block last addressed red, then clears it.
                 Thread identify = new Thread(() => ((IIdentify)dmx).Identify(4, 2, DestinationMode.GROUP));
                 // Identify blocks until it has cleared the block, so it runs on its own thread
                 // while this one watches for the red frame of group 4.
                 identify.Start();
-                Next(node, b => b[17 + 13] == 0x65 && b[17 + 14] > 0);
+                Next(node, b => Group(b, 4)[0] == 0x65 && Group(b, 4)[1] > 0);
                 Assert.True(identify.Join(10000));
-                Next(node, b => b.Skip(17 + 13).Take(4).All(v => v == 0));
+                Next(node, b => Group(b, 4).All(v => v == 0));
 
                 // connected again after a disconnect, frames go out again
                 Assert.Equal(0, dmx.Disconnect());
                 Assert.Equal(0, dmx.Connect(0));
                 // Group 5 covers channels 17 to 20, so its level sits in channel 18.
                 lamp.setBrightness(5, 77, 0, DestinationMode.GROUP);
-                Next(node, b => b[17 + 18] == 77);
+                Next(node, b => Group(b, 5)[1] == 77);
+
+                // The first and last blocks of the universe: group 1 starts at channel 1 (byte 18)
+                // and group 128 ends at channel 512, the last byte of the frame.
+                lamp.setRGB(1, new byte[] { 1, 2, 3 }, 0, DestinationMode.GROUP);
+                lamp.setRGB(128, new byte[] { 4, 5, 6 }, 0, DestinationMode.GROUP);
+                f = Next(node, b => b[17 + 512] == 6 && b[17 + 3] == 2);
+                Assert.Equal(new byte[] { 0x65, 1, 2, 3 }, Group(f, 1));
+                Assert.Equal(new byte[] { 0x65, 4, 5, 6 }, Group(f, 128));
+                Assert.Equal((byte)77, Group(f, 5)[1]);
+                // Groups 6 to 127 were never addressed, so their channels stay zero.
+                Assert.True(Enumerable.Range(6, 122).All(g => Group(f, g).All(v => v == 0)));
             }
             finally
             {
